When a player's fallen tombstones are brought back to a hall, they are laid out blindly. A second return puts the first tombstone exactly where an earlier one already lies, and so can another player's return. Several tombstones in one return stretch away in a long line, and nothing checks whether there is floor under a spot or a wall in front of it. The body is frozen, so a badly placed tombstone stays there. Returned tombstones should lie close to the chosen point, each on its own spot, on floor the player can reach whenever the hall's colliders are loaded.

BringFallen computes each target from a single expression. The slot is pid % 9 plus moved × 9, the x offset is 1.5 + (slot % 3) × 1.4, and the z offset is (slot / 3) × 1.4. The height is always dest.y + 0.2. Nothing in that expression looks at the hall or at tombstones that already lie there, so the result is right only if the area on the positive x and z side of dest happens to be open, flat and empty.

The counter moved starts at zero on every call, and that is the first problem. For pid 10 the first slot is always 1, which gives an offset of x = 2.9 and z = 0. A tombstone returned yesterday and one returned today therefore land on the same coordinates if dest is the same. The remainder also repeats between players: pid 19 gives slot 1 too, so that player's first tombstone lands inside the first one of pid 10.

The second problem is the step of nine. Adding 9 to the slot never changes slot % 3, so x stays the same and z grows by 4.2 each time. For pid 10 the second tombstone goes to z = 4.2 and the third to z = 8.4, both at x = 2.9. Three tombstones already reach more than eight metres from dest, which can easily be past a wall or beyond the edge of the floor. A live body is made kinematic, so it does not settle afterwards and simply stays where it was put.

I want the layout to stay compact and to skip spots that are unusable. I keep the existing grid of nine cells and its per-player starting cell, but later tombstones walk through the neighbouring cells instead of jumping nine slots ahead. If those nine cells are used up or blocked, the same grid is turned by 90 degrees around dest, up to four sides and 36 cells. The four turned grids do not overlap, and the farthest cell is a little over five metres from dest. For pid 10 on open, empty floor the first tombstone keeps x = 2.9 and z = 0, the second goes to x = 4.3 and z = 0, and the third to x = 1.5 and z = 1.4.

Turning the grid matters because every present offset has x of at least 1.5 and z of at least zero. If a wall stands one metre from dest on the positive x side, the whole first side is unreachable however many slots I try. With the new search, pid 10 is refused on all nine cells there and then gets cell 1 of the second side, which is x = 0 and z = -2.9, provided that spot is clear. Simply carrying moved over between calls would fix neither this case nor the collision between two players.

To know which cells are occupied I need the positions of all tombstones, not only those of the player being served. The loop over ZdoRegistry.Of already visits every one, so it records each position before the ownership test and collects the matching objects in a list. The moving happens in a second loop over that list. This way the set of chosen spots never depends on enumeration order, and nothing is relocated while the registry is still being enumerated. Each chosen spot is added to the occupied positions, so tombstones from one call avoid each other as well. A spot counts as occupied when another tombstone is less than one metre away, which is below the 1.4 grid step, so direct neighbours remain allowed.

For the floor I reuse the ray that Under casts. Under only answers yes or no, while placement also needs the height, so the ray moves into a private Floor method that returns both, and Under delegates to it. The origin, length, mask and trigger setting stay identical. That is important because the death and arrival code calls Under with depths such as 3, 4 and 40 and must get the same answers. With the height known, a tombstone rests 0.2 above the actual floor of its cell rather than 0.2 above dest.

A cell is accepted only if its floor is within one metre of the floor at dest, above or below. The ray starts two metres up, so without the upper limit it could accept the top of a tall object. A line cast one metre above the floor, from dest to the cell, then rejects cells behind a wall. It may also reject a cell behind tall furniture, which costs nothing more than trying the next one.

The code allows for a tombstone with no live instance, so the hall itself may not be loaded when this runs. In that case the ray under dest finds nothing, and treating every cell as floorless would be wrong. I therefore test dest first, and if no floor is found there, only the occupancy check applies and heights are measured from dest.y, as they are now. The other extreme is a hall where all 36 cells fail. Then the tombstone goes to dest itself, because a stack at a point the gate code chose is better than a tombstone out of reach.

One trade-off remains. Today two players with different remainders never share a slot, whereas now the second tombstone of pid 10 prefers the cell that pid 11 starts from. The occupancy check covers this as long as the other tombstone's position is already known locally. Two clients returning tombstones at the same instant could still overlap, but I accept that because the starting cells still differ between players with different remainders.

The method still returns the number of tombstones it moved, now taken from the length of the collected list. Tests should pin down the offsets of pid 10 for three tombstones on an empty floor, and that a second call with the same dest chooses a different spot. They should also cover a wall beside dest, a dest without colliders, and a hall with every cell occupied. A separate check that Under gives the same answers at a few depths would protect its other callers.

@@ -3,8 +3,11 @@
  * also pins player tombstones inside those bands and gathers a player's fallen tombstones back to
  * a chosen point. Keep runs from Harmony postfixes on TombStone.Start and TombStone.UpdateDespawn,
  * so every tombstone in a band is checked on start and on each despawn update. BringFallen works
- * on network objects through ZdoRegistry and also moves the live instance when one exists.
+ * on network objects through ZdoRegistry and also moves the live instance when one exists. It
+ * gives each tombstone a free spot near the point, and where the hall's colliders are loaded the
+ * spot also has floor under it and no wall in front of it.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -16,10 +19,17 @@
     public static class HallsFloor
     {
         /// <summary>Под точкой есть пол на заданной глубине.</summary>
-        public static bool Under(Vector3 at, float depth) =>
-            Physics.Raycast(at + Vector3.up * 2f, Vector3.down,
+        public static bool Under(Vector3 at, float depth) => Floor(at, depth, out _);
+
+        // то же, что Under, но ещё и высота пола; без пола y - высота самой точки
+        static bool Floor(Vector3 at, float depth, out float y)
+        {
+            bool found = Physics.Raycast(at + Vector3.up * 2f, Vector3.down, out var hit,
                 depth + 2f, HallMaps.HallMapRun.SolidMask,
                 QueryTriggerInteraction.Ignore);
+            y = found ? hit.point.y : at.y;
+            return found;
+        }
 
     // высоты пластов чертогов
     public static bool Band(float y) =>
@@ -52,20 +62,28 @@
     // возвращает могилы игрока, выпавшие из чертогов, кучкой рядом с dest
     internal static int BringFallen(long pid, Vector3 dest)
     {
-        // Counts the moved tombstones and also selects the next layout slot.
-        int moved = 0;
+        // Both lists are complete before anything is moved, so a spot is checked against every
+        // known tombstone, whoever owns it.
+        var fallen = new List<ZDO>();
+        var taken = new List<Vector3>();
         foreach (var z in ZdoRegistry.Of("Player_tombstone"))
         {
+            taken.Add(z.GetPosition());
             // Matches only this player's tombstones whose spawn point is at height 3000 or above
             // while their current position is at 3000 or below.
             if (z.GetLong(ZDOVars.s_owner, 0L) != pid
                 || z.GetPosition().y > 3000f
                 || z.GetVec3(ZDOVars.s_spawnPoint, Vector3.zero).y < 3000f) continue;
-            // The slot is pid % 9 + moved × 9, giving x = 1.5 + (slot % 3) × 1.4 and z = (slot /
-            // 3) × 1.4. For pid 10, the first slot is 1, so x = 2.9 and z = 0. The second slot is
-            // 10, so x = 2.9 and z = 4.2.
-            var to = dest + new Vector3(1.5f + ((int)((ulong)pid % 9UL) + moved * 9) % 3 * 1.4f, 0.2f, ((int)((ulong)pid % 9UL) + moved * 9) / 3 * 1.4f);
-            moved++;
+            fallen.Add(z);
+        }
+        // No floor under dest means the hall's colliders are not loaded. Floor and walls are not
+        // checked then, and heights are counted from dest itself.
+        bool solid = Floor(dest, 3f, out float ground);
+        var centre = new Vector3(dest.x, ground, dest.z);
+        foreach (var z in fallen)
+        {
+            var to = FreeSpot(pid, centre, solid, taken);
+            taken.Add(to);
             // Ownership is claimed before the object is written to.
             if (!z.IsOwner()) z.SetOwner(ZDOMan.GetSessionID());
             var view = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(z) : null;
@@ -83,7 +101,38 @@
             z.SetPosition(to);
             Plugin.Log?.LogInfo($"[Чертоги] упавшая могила игрока {pid} возвращена в зал {to:0}");
         }
-        return moved;
+        return fallen.Count;
+    }
+
+    // шаг клеток; могилы ближе GraveGap друг к другу считаются лежащими на одном месте
+    const float GraveStep = 1.4f;
+    const float GraveGap = 1f;
+
+    // свободная клетка для могилы рядом с centre; если такой нет - сам centre
+    static Vector3 FreeSpot(long pid, Vector3 centre, bool solid, List<Vector3> taken)
+    {
+        // Four sides of 3 × 3 cells, each side turned by 90 degrees. The starting cell depends
+        // on the player. For pid 10 it is cell 1, so x = 2.9 and z = 0 from the centre.
+        int first = (int)((ulong)pid % 9UL);
+        for (int n = 0; n < 36; n++)
+        {
+            int cell = (first + n) % 9;
+            var offset = new Vector3(1.5f + cell % 3 * GraveStep, 0f, cell / 3 * GraveStep);
+            var spot = centre + Quaternion.Euler(0f, 90f * (n / 9), 0f) * offset;
+            if (solid && !Reachable(centre, ref spot)) continue;
+            spot.y += 0.2f;
+            if (!taken.Exists(t => (t - spot).sqrMagnitude < GraveGap * GraveGap)) return spot;
+        }
+        return centre + Vector3.up * 0.2f;
+    }
+
+    // пол клетки не дальше 1 по высоте от centre и стены между ними нет; spot встаёт на пол
+    static bool Reachable(Vector3 centre, ref Vector3 spot)
+    {
+        if (!Floor(spot, 1f, out float y) || y - centre.y > 1f) return false;
+        spot.y = y;
+        return !Physics.Linecast(centre + Vector3.up, spot + Vector3.up,
+            HallMaps.HallMapRun.SolidMask, QueryTriggerInteraction.Ignore);
     }
 
     [HarmonyPatch(typeof(TombStone), "Start")]
